Once a part is registered for gameplay it stays registered until the whole manager is reset. There is no way to drop a single part mid-game. It keeps being refreshed every interval and stays on screen. Dropping one part should stop its refreshes and hide it, leaving the others alone.

Today the manager registers a part in two steps. useUIGamePlayPart adds the part to activeUIGamePlayPartList if it is not already there, and setGamePlay(false) later shows and sets up everything in that list. After that, Update calls updateUI on every listed part each time the timer passes intervalTime. The only way out of the list is reset, which clears the list and hides every part in uiGamePlayPartList. A game mode that wants to retire one part, for example a temporary counter, has to leave it refreshing and visible or throw away the whole UI state.

I want the counterpart of useUIGamePlayPart: a public method that takes the same UI_GamePlays.Part. If the part is in the active list, the method removes it and then runs the existing private setActiveUIGamePlayPart with false. That path already resets the part, marks it inactive and hides its game object, so it matches what reset does for each part. I could instead have the caller hide the object directly. I don't, because that would skip the part's own reset and leave it out of step with the way the manager hides parts everywhere else.

Edge cases:
- If the type is not found, getUIGamePlayPart logs and returns null. Contains(null) is then false, so nothing further happens.
- If the part was never registered, the call is also a no-op, so calling it twice is harmless.
- If some part's updateUI calls this method during the Update loop, the index-based loop will not throw. It may skip the element that slides into the removed slot for that one tick, which seems acceptable.

The header comment lists each entry point, so it needs a sentence for the new one. A test should register two parts, call setGamePlay(false), stop one of them, and check three things:
- Only the remaining part gets updateUI on the next interval.
- The stopped part's game object is inactive.
- A later setGamePlay(false) does not bring the stopped part back.

As an example, with parts A and B registered, the active list today stays [A, B] until reset. With the new call on A, it becomes [B] and A is hidden. Calling it again for A leaves [B] unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game UI parts. Setup and reset hide every part in the array, useUIGamePlayPart
  * registers a part as active, setGamePlay(false) shows and sets up the registered parts, and
- * Update refreshes active parts on an interval. setUpInitials creates the active list, so it must
- * run before Update or the other calls.
+ * Update refreshes active parts on an interval. stopUsingUIGamePlayPart unregisters a single part
+ * and hides it, leaving the other active parts untouched. setUpInitials creates the active list,
+ * so it must run before Update or the other calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
 		}
 	}
 
+	public void stopUsingUIGamePlayPart(UI_GamePlays.Part partType)
+	{
+		UI_GamePlayPart currPart = getUIGamePlayPart (partType);
+		if (activeUIGamePlayPartList.Contains (currPart)) 
+		{
+			// Removed first so Update no longer refreshes it, then reset and hidden like in reset()
+			activeUIGamePlayPartList.Remove (currPart);
+			setActiveUIGamePlayPart(partType, false);
+		}
+	}
+
 	private void setActiveUIGamePlayPart(UI_GamePlays.Part partType, bool active)
 	{
 		UI_GamePlayPart currPart = getUIGamePlayPart (partType);
